A transaction notes when it was created, but keeps that to itself, and it remembers only that something has been committed, not when. Code that wants to find transactions held open too long, or writers that have gone quiet since their last commit, has nothing to go on. Let callers ask a transaction when it started (in UTC), how long it has been open, and how long ago it last committed, if it ever did. The durations must not be upset by changes to the system clock, and must stop growing once the transaction has been disposed. Existing behaviour should stay as it is.

The constructor ends by storing DateTime.Now in _startTime, a private field that no caller can get at. On the commit side, OnCommit checks that the transaction is writeable and sets IsAnyCommitted to true. So the object knows a moment of birth it does not share, and it knows that a commit happened without knowing when. Every question about how long a transaction has been held has to be answered by somebody else keeping their own clock beside it.

That matters because an open transaction ties up its connection, and a writeable one on a file database probably keeps other writers waiting. Two questions are useful for that: how long has it been open in total, and, for a writer, how long since it last committed. A transaction that is ten minutes old but committed a second ago is healthy; one that committed once and then went quiet for ten minutes is suspicious. IsAnyCommitted gives the same answer, true, for both.

The smallest step would be to make _startTime public and let callers subtract it from the current time. I do not want that, because DateTime.Now is local wall clock time. Suppose a transaction starts at 02:59:50 on the night the clocks go back an hour, and someone looks twenty seconds later. The local clock reads 02:00:10, and the subtraction gives minus 59 minutes and 40 seconds. UTC removes the daylight saving case but still jumps when the machine's time is corrected.

So I separate the two concerns. StartTime is a UTC DateTime, good for showing to a person or lining up with other records. The durations come from Stopwatch.GetTimestamp, which only moves forward and ignores clock adjustments. In the example above OpenDuration gives twenty seconds. Since the old field is private, switching from local time to UTC cannot affect any caller; StartTime is simply documented as UTC from its first day.

A Stopwatch instance would be the more obvious tool, started in the constructor and stopped on disposal. I prefer raw timestamps because the likely reader is a monitor on another thread, and Stopwatch is not meant to be read while a different thread stops it. Three long values, one fixed at construction and two accessed through Volatile or Interlocked, can each be read whole at any moment. Zero stands for an event that has not happened, which avoids a nullable field that could be read half written.

For the last commit, TimeSinceLastCommit is a nullable TimeSpan. Falling back to the open duration when there has been no commit is tempting, but it would make a transaction that never committed look like one that committed at the very start. Null says plainly that there is nothing to measure from. A read-only transaction always gives null, because OnCommit runs its Guard.IsTrue check on IsWriteable before it records anything, and I keep the recording after that check.

Take a writeable transaction that commits after five seconds and again after twelve. Asked at twenty seconds, the present code can only say that IsAnyCommitted is true. With the new members, OpenDuration is about twenty seconds and TimeSinceLastCommit about eight. If it is disposed at twenty-one seconds and asked again at sixty, the answers are about twenty-one and nine, and they stay there. IsAnyCommitted is still true throughout and is still set by the same call.

Freezing at disposal needs a decision about the exact moment. I take the end time after both the transaction and the connection have been disposed, since rolling back or closing can take time of its own and the database is still held while that runs. If either disposal throws, no end time is recorded and the duration keeps growing. I think that is the honest answer, because the connection may not have been released in that case. A second pass through that code must not push the end later, so the end time is only stored when none is there yet.

Both durations need the same arithmetic, so a private helper, GetDurationSince, does it once: it uses the end time if there is one and the current timestamp otherwise, then divides by Stopwatch.Frequency. A commit reported after disposal would have a timestamp later than the end and produce a negative span. Nothing in OnCommit itself forbids that order, so the helper floors the difference at zero instead of returning something nonsensical. I do not make such a late call throw, since that would alter what callers get today.

The start is taken at the end of the constructor, where the present assignment stands. The constructor receives an IDbTransaction that has already been begun, so the measured time is short by whatever passes between the two. For spotting transactions held for seconds or minutes that gap is negligible, and closing it would mean asking every creator for a start time.

As for callers, SqlFileDatabase builds Transaction objects with the existing constructor arguments and reads IsAnyCommitted from its own table of them, and neither is affected. RepositoryContext exposes its transaction as ITransaction, so code going through that property does not see the new members without the concrete type. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision. The new members only report; choosing a threshold and acting on it belongs to whoever does the watching.

Tests should pin down relations and not exact times. A new transaction has a StartTime of kind Utc and a null TimeSinceLastCommit. After OnCommit on a writeable one the value is present and no larger than an OpenDuration read straight afterwards; a second commit following a short wait makes it start over. On a read-only one OnCommit still fails and the value stays null. After disposal two readings separated by a wait are equal, also when Dispose is called twice, and a late OnCommit gives zero.

@@ -1,18 +1,25 @@
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using OblaRo.Services;
 
 namespace OblaRo.Data;
 
 /// <summary>
 /// Holds a database transaction together with the connection that owns it. Disposing it disposes
-/// both.
+/// both. It also keeps track of how long the transaction has been open and when it last
+/// committed.
 /// </summary>
 public sealed class Transaction : Disposable, ITransaction
 {
     private readonly IDbTransaction _transaction;
     private readonly IDbConnection _connection;
     private static int _nextId;
-    private DateTime _startTime;
+    // These are Stopwatch timestamps and not wall clock times, so that adjusting the system clock
+    // cannot distort a duration. Zero means that the event has not happened yet.
+    private readonly long _startTimestamp;
+    private long _lastCommitTimestamp;
+    private long _endTimestamp;
 
     /// <summary>
     /// Gets a new unique id.
@@ -47,7 +54,8 @@
         Guard.IsNotNull(_connection);
         Guard.IsNotNull(source);
         Source = source;
-        _startTime = DateTime.Now;
+        StartTime = DateTime.UtcNow;
+        _startTimestamp = Stopwatch.GetTimestamp();
     }
 
     public override string ToString()
@@ -64,6 +72,19 @@
     /// Gets a value indicating whether this txn has committed anything.
     /// </summary>
     public bool IsAnyCommitted { get; private set; }
+
+    /// <summary>
+    /// Gets the time that has passed since the most recent commit, or null if this txn has not
+    /// committed anything. It stops growing once the txn has been disposed.
+    /// </summary>
+    public TimeSpan? TimeSinceLastCommit
+    {
+        get
+        {
+            var lastCommit = Volatile.Read(ref _lastCommitTimestamp);
+            return lastCommit == 0 ? null : GetDurationSince(lastCommit);
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this txn can be retried.
@@ -91,18 +112,47 @@
     public int Id { get; }
 
     /// <summary>
+    /// Gets the time, in UTC, at which this transaction was created.
+    /// </summary>
+    public DateTime StartTime { get; }
+
+    /// <summary>
+    /// Gets how long this transaction has been open. It stops growing once the transaction has
+    /// been disposed.
+    /// </summary>
+    public TimeSpan OpenDuration { get { return GetDurationSince(_startTimestamp); } }
+
+    /// <summary>
     /// Gets the user associated with this transaction.
     /// </summary>
     public int UserId { get; }
 
     /// <summary>
     /// Must only be called on writeable transactions. It records that at least one commit has
-    /// happened.
+    /// happened, and when the latest one did.
     /// </summary>
     public void OnCommit()
     {
         Guard.IsTrue(IsWriteable);
+        Volatile.Write(ref _lastCommitTimestamp, Stopwatch.GetTimestamp());
         IsAnyCommitted = true;
+    }
+
+    /// <summary>
+    /// Gets the time between the given timestamp and the end of this transaction, or the present
+    /// moment while it is still open.
+    /// </summary>
+    private TimeSpan GetDurationSince(long timestamp)
+    {
+        var end = Volatile.Read(ref _endTimestamp);
+        if (end == 0)
+        {
+            end = Stopwatch.GetTimestamp();
+        }
+
+        // A commit reported after disposal would otherwise give a negative duration.
+        var elapsed = Math.Max(0, end - timestamp);
+        return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
     }
 
     protected override void Dispose(bool disposing)
@@ -115,6 +165,9 @@
             // The transaction is disposed before its connection.
             _transaction?.Dispose();
             _connection?.Dispose();
+            // The database is held until both are gone, so the end is taken only now. Disposing
+            // again keeps the first end time.
+            Interlocked.CompareExchange(ref _endTimestamp, Stopwatch.GetTimestamp(), 0);
         }
     }
 }
